The clock editor does not read view modes the same way everywhere. The converter decides whether a radio button is checked by comparing texts, while the write paths read the Tag or parameter as a number. A parameter such as "02" therefore writes mode 2 but never shows as checked. An indeterminate button, or one with no parameter, writes mode 0. A Tag or parameter that is not a number throws instead of being ignored. Matching and writing should use one numeric reading of the mode, and should write nothing when there is no valid mode.

The editor reaches the clock block's view mode in two ways. The first is the `RadioButton_Checked` handler. It converts the sender's `Tag` with `Convert.ToInt32` and stores the result in `window.ClockBlock.ViewMode`. The second is `ViewModeConverter`, which serves two-way bindings. In the reading direction, `Convert` turns both the mode and the `ConverterParameter` into strings and compares those strings. In the writing direction, `ConvertBack` turns the parameter into a number with `System.Convert.ToInt32`. So one parameter is read as text for matching and as a number for writing, and the two readings do not always agree.

Take a parameter of "02" and a mode of 2. Checking the button calls `ConvertBack`, which returns `ToInt32("02")`, which is 2. The binding then reads the value back through `Convert`, which compares "2" with "02", and they differ, so the converter answers false. The button that was just clicked shows as unchecked even though its mode was stored. A parameter with surrounding spaces behaves the same way, because `ToInt32` accepts the spaces and the string comparison does not.

The fallback paths have their own problems. `IsChecked` is a nullable bool, so the value reaching `ConvertBack` can be null when a button is indeterminate. That path returns 0, and so does a missing parameter, and either way mode 0 is written. The summary of `ConvertBack` says an unchecked button writes nothing. A button with no parameter, or in an indeterminate state, has no mode of its own to write, so it should write nothing either. The handler has the same flaw: `Convert.ToInt32(null)` is 0, so a radio without a `Tag` quietly sets mode 0. A Tag or parameter that is not numeric makes both write paths throw `FormatException`. In the handler that exception surfaces as an unhandled error from inside a WPF event. The handler also tests `sender != null` but then dereferences `radio`, which is null whenever the sender is not a `RadioButton`.

My fix is a single static helper on `ViewModeConverter` that tries to read a mode and reports whether it succeeded. I make it internal so the handler in `ClockEditor` can call it. Strings go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts the same surrounding whitespace and sign that `Convert.ToInt32(string)` accepted, but it does not throw. Any other non-null object goes through `System.Convert.ToInt32` with the invariant culture, with its format, cast and overflow exceptions caught and turned into failure. This keeps boxed ints, enums and doubles converting as they did before, and a double 2.4 still becomes 2. A null source always fails.

I considered the opposite direction: keep comparing strings in `Convert` and change the write paths to store strings. The mode is an int, though, and `ConvertBack` must return one, so normalising everything to a number is the only choice that matches the stored type. I also considered trimming the strings before comparing them. That would fix spaces but not "02" or "+2", and it would still leave two separate parsing rules.

With the helper in place, `Convert` parses both the value and the parameter and compares the resulting integers. It returns false if either side fails to parse, which also covers the old null checks. Under the new code, mode 2 with parameter "02" gives true. Mode 2 with parameter "3" gives false, as before. There is one visible difference: two equal non-numeric strings, such as "A" and "A", used to match and now do not. That combination could never be written back without an exception, so it was never a working configuration. `ConvertBack` returns `Binding.DoNothing` when the value is null or the parameter does not parse. Otherwise it returns the parsed mode when the value is true, and `Binding.DoNothing` when it is false. An indeterminate button therefore no longer resets the mode to 0.

In the handler, I change the null test to `radio`, and the write happens only when the helper parses the Tag. A Tag of "2" still writes 2. A missing Tag or a Tag of "x" now leaves the mode untouched instead of writing 0 or throwing. The comment above the write currently says the Tag goes through `Convert.ToInt32`, which will no longer be true, so I rewrite it. The `using System.Globalization;` directive is added for `NumberStyles` and `CultureInfo` in the helper. The existing fully qualified `System.Globalization.CultureInfo` parameters in the converter signatures keep compiling unchanged.

Tests should pin down the following. `Convert(2, …, "02")` and `Convert(2, …, " 2 ")` return true. `Convert(2, …, "3")`, `Convert(null, …, "2")` and `Convert(2, …, null)` return false. `ConvertBack(true, …, "2")` returns 2. `ConvertBack(false, …, "2")`, `ConvertBack(null, …, "2")`, `ConvertBack(true, …, null)` and `ConvertBack(true, …, "x")` all return `Binding.DoNothing`. For the handler, a checked radio with Tag "x" leaves `ViewMode` unchanged and throws nothing. A non-`RadioButton` sender is ignored.

The header comment at the top of the file still holds. It says the converter matches the mode against the button's `ConverterParameter`, and it still does, only numerically now. The font picker and the `BlockType` property have nothing to do with this problem, and I leave them alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,13 +39,18 @@
         {
             var window = this.DataContext as VirtualWindow;
             var radio = sender as RadioButton;
-            if (sender != null && window != null)
+            if (radio != null && window != null)
             {
                 if (radio.IsChecked == true)
                 {
-                    // The Tag goes through Convert.ToInt32, so a Tag of "2" set in markup gives
-                    // view mode 2; nothing is written unless the DataContext is a VirtualWindow.
-                    window.ClockBlock.ViewMode = Convert.ToInt32(radio.Tag);
+                    // The Tag is read the same way the converter reads its parameter, so a Tag of
+                    // "2" set in markup gives view mode 2; a missing or non-numeric Tag writes
+                    // nothing, and neither does a DataContext that is not a VirtualWindow.
+                    int mode;
+                    if (ViewModeConverter.TryParseMode(radio.Tag, out mode))
+                    {
+                        window.ClockBlock.ViewMode = mode;
+                    }
                 }
             }
         }
@@ -54,33 +60,65 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null)
+            // Both sides are read as numbers, so an int mode of 2 and a markup parameter of "2"
+            // or "02" match and check the button; a null or non-numeric side leaves it unchecked.
+            int mode, target;
+            if (!TryParseMode(value, out mode) || !TryParseMode(parameter, out target))
                 return false;
-            if (parameter == null)
-                return false;
-            // Both sides are compared as strings, so an int mode of 2 and a markup parameter of
-            // "2" match and check the button; a null on either side leaves it unchecked.
-            return System.Convert.ToString(value) == System.Convert.ToString(parameter);
+            return mode == target;
         }
 
         /// <summary>
         /// A checked button writes its mode; an unchecked one writes nothing, so the button that
-        /// loses the check does not overwrite the mode just chosen.
+        /// loses the check does not overwrite the mode just chosen. An indeterminate button, or
+        /// one whose parameter is missing or not a number, writes nothing either.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null)
-                return 0;
-            if (parameter == null)
-                return 0;
+            int mode;
+            if (value == null || !TryParseMode(parameter, out mode))
+                return Binding.DoNothing;
             if (System.Convert.ToBoolean(value) == true)
             {
-                return System.Convert.ToInt32(parameter);
+                return mode;
             }
             else
             {
                 return Binding.DoNothing;
             }
         }
+
+        /// <summary>
+        /// Reads a view mode from a Tag, parameter or bound value without throwing. Strings are
+        /// parsed as invariant integers; other values go through Convert.ToInt32.
+        /// </summary>
+        internal static bool TryParseMode(object source, out int mode)
+        {
+            mode = 0;
+            if (source == null)
+                return false;
+            var text = source as string;
+            if (text == null)
+            {
+                try
+                {
+                    mode = System.Convert.ToInt32(source, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out mode);
+        }
     }
 }
